When confirming an invoice or credit note goes wrong, there is too little to go on. A deleted line that cannot be removed leaves only the bare exception message, without saying which line it was, how far the removal got or where the error arose. Nothing records whether the document was confirmed as a credit note or an invoice, or that it was refused for having no lines. Support staff need this in the standard .NET trace output, under the source name InvoiceConfirmation, with problems reported by default and routine detail on request. Messages and results must stay the same.

The weakest spot is the catch in DeleteLines. It takes any System.Exception, passes ex.Message to AddMessage and sets validConfirm to false. The exception type, the stack trace and the position of the line are all dropped there. Because the loop carries on to later lines, a document with several deleted lines can end up with several messages and no way to tell which belongs to which line.

The try block also covers quite different work: registering an allowable warning, deleting each entry of InvoiceCreditLines, calling RemoveLine, and recalculating the order with CalculateValues. A failure in the last of these means the line is already gone from the order, while a failure in the first means nothing has happened to it yet. To someone investigating, these are different situations, and today they look the same.

Take a document with three children where the second is flagged IsDeleted and its SageObject is null. The cast of null succeeds, the first use of InvoiceCreditLines throws a NullReferenceException, and the only thing kept is the framework's generic text about an object reference. With the new lines that same message is still added, and the trace also gets "Line 2 of 3 failed while preparing the credit lines; 0 credit lines already deleted:" followed by the full exception. A closing warning then says that 1 of 3 lines was flagged and 1 failed.

A second case is a line with two credit lines where the second Delete throws. Today that yields just the message. With the step text kept up to date inside the loop, the trace reads "deleting credit line 2 of 2" with 1 credit line already deleted. The loop fixes its upper bound before it starts and indexes upwards, so knowing the exact index is useful if the collection ever behaves unexpectedly while entries are being deleted. I do not assume that it does, and I leave the loop's logic alone.

InternalValidateOrder has a quieter gap. Anything other than exactly "CreditNote" goes to the invoice branch, so a DocumentType of "creditnote" with a SOPCreditNoteReturn in SageObject fails on the cast to SOPInvoiceOrder. The exception does not mention the document type that led there. I record the document type, the chosen branch, the runtime type of the object and, for an invoice, the hold flag before the cast runs. For that input the entry says 'creditnote' is being confirmed as an invoice and the object is SOPCreditNoteReturn, which explains the failure at once. A null IsOrderOnHold still gives false, and the trace shows the value that is really passed.

I let exceptions from Confirm travel on without catching them here. They keep their own stack trace, and the surrounding confirm logic probably treats some of them as warnings to be handled, so reporting each as an error at this point could mislead. Instead there is an entry after Confirm returns. If the first entry appears without the second, the confirmation did not complete, and control flow stays as it is.

For the mechanism I choose a TraceSource from System.Diagnostics. The alternative the code suggests is to put the line number and step into the AddMessage text, but that text goes back to whoever asked for the confirmation, and "NoDetailLinesFoundException" looks like a key that something else probably resolves. Changing either would alter results. The static Trace methods would also work, but they offer no separate level for this one area. A named source starting at SourceLevels.Warning reports refusals and failures straight away and keeps the routine confirmation entries quiet until configuration raises the level to Information.

The constructor keeps its signature, which matters because the class is registered with the container as the named "FinalValidator". The source is a static readonly field, so every instance shares it and nothing new has to be supplied. The TraceEvent calls are only compiled when the TRACE symbol is defined. That is the usual project default for both build configurations, but it still has to be checked for this project.

I place the error entry after AddMessage and validConfirm = false, so the existing outcome is settled before any listener is called. The summary is written only if at least one line was flagged, to avoid an entry for every ordinary document. One thing I notice and leave alone is that when RemoveLine throws, the Ex20284Exception allowance is not withdrawn. That is a matter of behaviour rather than diagnostics, although the step "removing the line" now makes such a case recognisable.

A test should attach a listener to the source and pin down the null SageObject case: the same single message, a false result, and an error entry holding position 2 of 3, the step and the exception type. It should also check that a failing line followed by a good one produces one error and a summary of two flagged and one failed. Further cases are a document without children giving one warning, a document with no flagged lines giving no summary, and both confirm branches at Information level, with a null hold flag reported as False.

@@ -3,7 +3,8 @@
  * checks. It rejects documents that have no detail lines. It confirms the Sage object as a credit
  * note or an invoice according to the DTO document type. It removes the lines the DTO marks as
  * deleted, first deleting their invoice credit lines, and records any error from that as a message
- * rather than throwing it.
+ * rather than throwing it. Refusals, failures and the chosen kind of confirmation are written to
+ * the "InvoiceConfirmation" trace source, with more context than the messages carry.
  */
 using Prilelia.Sage200.Finance.Server.Types.SalesOrder.Detail;
 using Prilelia.Sage200.Finance.Server.Types.SalesOrder.Header;
@@ -13,11 +14,18 @@
 using Sage.Accounting.Exceptions;
 using Sage.Accounting.Exceptions.Commercials;
 using Sage.Accounting.SOP;
+using System.Diagnostics;
 
 namespace Prilelia.Sage200.Invoicing.Server.Validation
 {
     public class InvoiceConfirmationValidator : SalesOrderConfirmValidator
     {
+        /// <summary>
+        /// Reports warnings and errors by default; configuration can raise the level of this source
+        /// to Information to see the routine entries as well.
+        /// </summary>
+        private static readonly TraceSource ConfirmationTrace = new TraceSource("InvoiceConfirmation", SourceLevels.Warning);
+
         public InvoiceConfirmationValidator(IValidatorServiceAggregate validatorServiceAggregate)
             : base(validatorServiceAggregate)
         {
@@ -31,6 +39,8 @@
             if (objectToValdate.Children.Count == 0)
             {
                 AddMessage("NoDetailLinesFoundException");
+                ConfirmationTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Confirmation refused: the document has no detail lines.");
                 return false;
             }
 
@@ -42,10 +52,26 @@
             // SageObject must already be the matching Sage type, a credit note return or an
             // invoice order, or the cast throws; a null IsOrderOnHold confirms the invoice as not
             // on hold.
-            if (((InvoiceDTO)objectToValidate).DocumentType == "CreditNote")
+            var documentType = ((InvoiceDTO)objectToValidate).DocumentType;
+            var objectType = objectToValidate.SageObject?.GetType().Name ?? "null";
+            if (documentType == "CreditNote")
+            {
+                ConfirmationTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Confirming document type '{0}' as a credit note; the object is {1}.",
+                    documentType, objectType);
                 ((SOPCreditNoteReturn)objectToValidate.SageObject).Confirm(true);
+            }
             else
-                ((SOPInvoiceOrder)objectToValidate.SageObject).Confirm(true, objectToValidate.IsOrderOnHold.HasValue && objectToValidate.IsOrderOnHold.Value);
+            {
+                var onHold = objectToValidate.IsOrderOnHold.HasValue && objectToValidate.IsOrderOnHold.Value;
+                ConfirmationTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Confirming document type '{0}' as an invoice, on hold: {1}; the object is {2}.",
+                    documentType, onHold, objectType);
+                ((SOPInvoiceOrder)objectToValidate.SageObject).Confirm(true, onHold);
+            }
+
+            // Missing after one of the entries above when the cast or Confirm has thrown.
+            ConfirmationTrace.TraceEvent(TraceEventType.Information, 0, "Confirm returned without an exception.");
         }
 
         /// <summary>
@@ -55,10 +81,17 @@
         protected override bool DeleteLines(SOPOrderReturn order, SalesOrderDTOBase objectToValidate)
         {
             var validConfirm = true;
+            var position = 0;
+            var flagged = 0;
+            var failed = 0;
             foreach (SalesOrderItemDTO sTkItemDTO in objectToValidate.Children)
             {
+                position++;
                 if (sTkItemDTO.IsDeleted)
                 {
+                    flagged++;
+                    var creditLinesDeleted = 0;
+                    var step = "preparing the credit lines";
                     var sopOrderReturnLine = (SOPOrderReturnLine)sTkItemDTO.SageObject;
                     try
                     {
@@ -68,22 +101,39 @@
                         Application.AllowableWarnings.Add(order, typeof(Ex21178Exception));
                         for (int i = 0, last = sopOrderReturnLine.InvoiceCreditLines.Count - 1; i <= last; i++)
                         {
+                            step = string.Format("deleting credit line {0} of {1}", i + 1, last + 1);
                             sopOrderReturnLine.InvoiceCreditLines[i].Delete();
+                            creditLinesDeleted++;
                         }
 
+                        step = "removing the line";
                         Application.AllowableWarnings.Add(order, typeof(Ex20284Exception));
                         sopOrderReturnLine.RemoveLine(false);
                         Application.AllowableWarnings.Delete(order, typeof(Ex20284Exception));
                         // Order totals are recalculated after each removed line.
+                        step = "recalculating the order after the line was removed";
                         order.CalculateValues();
                     }
                     catch (System.Exception ex)
                     {
                         AddMessage(ex.Message);
                         validConfirm = false;
+                        failed++;
+                        // The message holds only the exception text, so the trace keeps the rest.
+                        ConfirmationTrace.TraceEvent(TraceEventType.Error, 0,
+                            "Line {0} of {1} failed while {2}; {3} credit lines already deleted: {4}",
+                            position, objectToValidate.Children.Count, step, creditLinesDeleted, ex);
                     }
                 }
             }
+
+            if (flagged > 0)
+            {
+                ConfirmationTrace.TraceEvent(failed > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Deleted lines processed: {0} of {1} lines flagged, {2} failed.",
+                    flagged, position, failed);
+            }
+
             return validConfirm;
         }
 
